The grid's header glyphs and its row order drift apart. Toggling Bit or Word, or pressing Query All, reruns the query and always lists rows by name, yet the header that was last sorted still shows its old arrow. Clicking Value, SubText or Desc moves the arrow but leaves the rows where they were. Sorting one column also leaves earlier arrows on other headers. Every column should sort. A re-query should keep the column and direction the user chose, and only the sorted column should carry an arrow. Refresh should still go back to Name ascending.

The form keeps two parallel structures. dspBlocks is the list behind the virtual grid, and dspRows maps each name to its index in that list. DspGrid rebuilds both on every query. Near its end it orders the merged bits and words with dspBlocks.OrderBy(x => x.Name), fills dspRows, and only then sets RowCount. Its own comment says the result is ordered by name "whatever sort glyph a header showed before". So a stale glyph is a known side effect rather than an accident I am guessing at.

The header click computes the next direction from the clicked column's current glyph and calls SortByIndex. That method has cases for 0, 1, 2 and 6 only. For 3, 4 and 5 it falls into default, leaves the list as it is, and still runs hdr.SortGlyphDirection = order on the clicked header. It never touches any other header. After clicking Address and then Name, both headers show an arrow, even though the rows follow only Name.

Besides bRefresh_Click, three paths reach DspGrid: chkBit_CheckedChanged, chkWord_CheckedChanged and bQueryAll_Click. None of them touches the glyphs. bRefresh_Click is the only path that resets them. Its loop runs i from 0 while i < 6, so it clears columns 0 to 5 and never clears SubNo at index 6. SortByIndex is public and accepts 6, so a SubNo arrow set that way survives a Refresh.

Take a concrete case. Sort by Address descending, then tick Word. Today the rows come back by name ascending while the Address header still shows descending, and Name shows nothing. In a second case the user clicks Desc. Today the Desc header turns ascending and the rows stay in whatever order they had. Under the new behaviour, the first case returns the rows by Address descending. Blocks that share an address stay in name order. The second case orders the rows by their Comment text.

The fix I want is one piece of sort state on the form. A column index and a SortOrder start at 0 and Ascending, which matches what DspGrid produces today. SortByIndex sets this state. DspGrid reapplies it. bRefresh_Click resets it to Name ascending before querying. One helper then paints the glyphs from the state: the active column gets the direction and every other column gets None, SubNo included. That helper is called from OnLoad, SortByIndex and Refresh. OnLoad calls it because the first query is already in Name order, so the Name header should say so from the start.

For the ordering itself I want a single routine that takes any sequence of blocks, a column index and a direction. SortByIndex calls it on the current dspBlocks. DspGrid calls it on the name-sorted sequence. I considered simply calling SortByIndex at the end of DspGrid. That would mix a re-query with header painting and a Refresh, and DspGrid already owns RowCount and must set it last. Keeping the ordering as a pure function over blocks avoids both problems.

The ordering is stable, since it uses OrderBy and OrderByDescending. DspGrid first orders by name, so ties on the chosen column land in name order. For Name ascending, the second pass leaves the list unchanged. SortByIndex keeps its present tie behaviour: it sorts the current list stably, as the old cases did. I deliberately add no ThenBy on Name there. With a ThenBy, a caller that sorts by Address descending after some other order could see different row positions for equal addresses than it does now.

The switch needs a different key type per column. A small generic helper that takes a Func<Block, TKey> and a direction avoids writing each case twice. Columns 0, 1, 2 and 6 keep the keys they use today: Name, DspAddr, ChgdCount and SubNo. Column 3 sorts on the text the cell shows. For a bit that is IsBitOn.ToString(), the same expression dg1_CellValueNeeded uses. For a word it is Convert.ToString(block.Value). A bit column therefore orders "False" before "True", and word values compare as text, so "10" sorts before "9". I accept that and state it in the comment. Mixing bits and words in one list makes any numeric key awkward, and DoubleValue exists only on WordBlock.

For SubText and Comment I also go through Convert.ToString. That gives a string key whatever the property type is, and it tolerates nulls, which sort first. I leave dg1_CellValueNeeded untouched. Its column 3 still hands the grid block.Value for words, and the lime coloring still compares against "True".

Rebuilding dspRows happens in both DspGrid and SortByIndex, in identical loops. Since both now end in the same way, I move the loop into one method. The comment that dspRows.Add throws on a repeated name moves with it. DspGrid already clears dspRows at the top, so the extra Clear inside the shared method does no harm there.

SortByIndex must keep failing before changing anything when the index is out of range. Today dg1.Columns[index] throws first. I keep that lookup as the first statement and take the column's Index from it as the new active column, so an invalid index leaves the state, list and glyphs untouched. SortOrder.None is treated as ascending, as it is today.

One behaviour a user may notice changes in the header click. Other headers no longer keep a stale arrow, so clicking a different column always starts Ascending. Returning to a column clicked earlier also starts Ascending, where before it might have flipped to Descending based on its leftover glyph. I note this next to the cycling comment.

Live updates stay as they are. OnAskWordChgd and OnAskBitChgd repaint a visible row in place and do not re-sort, even when the active column is Changed or Value. Moving rows under the cursor on every PLC change would make the grid unusable. I add a comment there saying the next query or header click restores the order. The comments at the top of the class, in OnLoad, above DspGrid's final sort and on chkBit_CheckedChanged need updating so they stay true.

Existing callers keep working. SortByIndex(1, SortOrder.Descending) still orders by DspAddr descending. It sorts stably from the current order and then rebuilds dspRows, so row lookups by name match the new positions.

A test should cover several behaviours. Sort by Address descending, rerun the query, and check that the row order and the Address glyph both persist while Name has none. Sort on column 3 and check that bits with "False" come before bits with "True". Check that Refresh leaves only Name ascending even after SortByIndex(6, ...). Finally, check that an index of 7 still throws and leaves the previous order intact.

@@ -3,8 +3,9 @@
  * values change while the form is shown. DspGrid rebuilds dspBlocks, whose index is the grid row,
  * and dspRows, which maps a name to that row, and only then sets RowCount so dg1_CellValueNeeded
  * can read each cell from dspBlocks. The change handlers find a row through dspRows and repaint it
- * only while dspChgd is set, which OnAskShown and OnAskHidden toggle. Header clicks reorder
- * dspBlocks and rebuild dspRows. In write mode a double-click on a Value cell asks for a new value
+ * only while dspChgd is set, which OnAskShown and OnAskHidden toggle. A header click on any column
+ * reorders dspBlocks, rebuilds dspRows and becomes the sort DspGrid reapplies after every query.
+ * In write mode a double-click on a Value cell asks for a new value
  * and writes it to the PLC after confirmation.
  */
 using System;
@@ -38,6 +39,12 @@
         /// Gates the live-update handlers; false until OnAskShown runs and again after OnAskHidden.
         /// </summary>
         bool dspChgd = false;
+        /// <summary>
+        /// Column and direction dspBlocks is kept in. SortByIndex sets them, DspGrid reapplies
+        /// them after every query, and Refresh resets them to Name ascending.
+        /// </summary>
+        int sortCol = 0;
+        SortOrder sortOrder = SortOrder.Ascending;
 
 
         public AskFormIO()
@@ -50,7 +57,7 @@
             dg1.doubleBuffer();
 
             // Column indexes 0 to 6 are hard-coded in dg1_CellValueNeeded, both change handlers,
-            // SortByIndex and the double-click handler, so reordering columns here means changing
+            // OrderBlocks and the double-click handler, so reordering columns here means changing
             // all of them.
             dg1.ColumnCount = 7;
             dg1.Columns[0].HeaderText = "Name";
@@ -69,6 +76,9 @@
             // VirtualMode is set in the designer, so the grid stores no values and raises this
             // event for every cell it paints.
             dg1.CellValueNeeded += dg1_CellValueNeeded;
+            // Until a header is clicked the rows come in Name ascending order, so that header
+            // carries the glyph from the start.
+            ShowSortGlyph();
         }
         private void dg1_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
@@ -154,7 +164,8 @@
 
             dspBlocks[rowIdx].Value = block.Value;
             // Each UpdateCellValue raises CellValueNeeded again, so columns 2 to 6 are read anew
-            // from the dspBlocks entry.
+            // from the dspBlocks entry. The row keeps its place even when the active sort is on
+            // Changed or Value; the next query or header click puts it back in order.
             dg1.UpdateCellValue(2, rowIdx);
             dg1.UpdateCellValue(3, rowIdx);
             dg1.UpdateCellValue(4, rowIdx);
@@ -327,23 +338,19 @@
                 }
             }
 
-            // Bits and words are merged into one list ordered by name, whatever sort glyph a
-            // header showed before.
-            dspBlocks = dspBlocks.OrderBy(x => x.Name).ToList();
-
-            // dspRows.Add throws on a repeated key, so names must be unique across the bits and
-            // words shown together.
-            for (int i = 0; i < dspBlocks.Count; i++)
-            {
-                dspRows.Add(dspBlocks[i].Name, i);
-            }
+            // Bits and words are merged into one list ordered by name first and then by the active
+            // sort, so rows that tie on the sort column stay in name order and the header glyph
+            // still describes the rows after a re-query.
+            dspBlocks = OrderBlocks(dspBlocks.OrderBy(x => x.Name), sortCol, sortOrder);
+
+            RebuildRows();
             // Set last so the grid requests cell values only after dspBlocks and dspRows are
             // rebuilt.
             dg1.RowCount = dspBlocks.Count;
         }
 
         /// <summary>
-        /// Toggling a kind reruns the query at once with the current text.
+        /// Toggling a kind reruns the query at once with the current text, keeping the active sort.
         /// </summary>
         private void chkBit_CheckedChanged(object sender, EventArgs e)
         {
@@ -370,14 +377,12 @@
 
         private void bRefresh_Click(object sender, EventArgs e)
         {
+            // Refresh goes back to Name ascending before querying, and every other header,
+            // SubNo included, loses its glyph.
+            sortCol = 0;
+            sortOrder = SortOrder.Ascending;
             DspGrid();
-            // Glyphs on columns 0 to 5 are cleared and Name is marked ascending to match the order
-            // DspGrid just produced.
-            for (int i = 0; i < 6; i++)
-            {
-                dg1.Columns[i].HeaderCell.SortGlyphDirection = SortOrder.None;
-            }
-            dg1.Columns[0].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+            ShowSortGlyph();
         }
 
         private void btnSaveAs_Click(object sender, EventArgs e)
@@ -411,7 +416,8 @@
             if (e.ColumnIndex >= 7) return;
             SortOrder current = dg1.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection;
             // Cycles the order: from None or Descending to Ascending, from Ascending to
-            // Descending.
+            // Descending. Only the active column has a glyph, so any other column starts
+            // Ascending.
             SortOrder next = current == SortOrder.None || current == SortOrder.Descending
                 ? SortOrder.Ascending
                 : SortOrder.Descending;
@@ -419,45 +425,97 @@
         }
 
         /// <summary>
-        /// Only Name, Address, Changed and SubNo reorder rows; for columns 3 to 5 the list keeps
-        /// its order but the header glyph still changes.
+        /// Every column reorders rows, and the chosen column and direction stay active so the next
+        /// query comes back in the same order. Only the chosen header keeps a glyph.
         /// </summary>
         public void SortByIndex(int index, SortOrder order)
         {
-            DataGridViewColumnHeaderCell hdr = dg1.Columns[index].HeaderCell;
-
+            // Looking the column up first makes an invalid index fail before any state changes.
+            DataGridViewColumn column = dg1.Columns[index];
+
+            sortCol = column.Index;
+            sortOrder = order;
+            dspBlocks = OrderBlocks(dspBlocks, sortCol, sortOrder);
+            ShowSortGlyph();
+            RebuildRows();
+            // Repainting makes the grid request every visible cell again from the reordered list.
+            dg1.Refresh();
+        }
+
+        /// <summary>
+        /// Stable sort on one grid column, so blocks that tie keep the order they come in. Value
+        /// compares the text the cell shows, so bits order "False" before "True" and word values
+        /// order as text; SubText and Desc also compare as text.
+        /// </summary>
+        List<Block> OrderBlocks(IEnumerable<Block> blocks, int index, SortOrder order)
+        {
             switch (index)
             {
                 case 0:
-                    dspBlocks = order == SortOrder.Descending ?
-                        dspBlocks.OrderByDescending(x => x.Name).ToList() : dspBlocks.OrderBy(x => x.Name).ToList();
-                    break;
+                    return OrderByKey(blocks, x => x.Name, order);
                 case 1:
-                    dspBlocks = order == SortOrder.Descending ?
-                        dspBlocks.OrderByDescending(x => x.DspAddr).ToList() : dspBlocks.OrderBy(x => x.DspAddr).ToList();
-                    break;
+                    return OrderByKey(blocks, x => x.DspAddr, order);
                 case 2:
-                    dspBlocks = order == SortOrder.Descending ?
-                        dspBlocks.OrderByDescending(x => x.ChgdCount).ToList() : dspBlocks.OrderBy(x => x.ChgdCount).ToList();
-                    break;
+                    return OrderByKey(blocks, x => x.ChgdCount, order);
+                case 3:
+                    return OrderByKey(blocks, x => ValueText(x), order);
+                case 4:
+                    return OrderByKey(blocks, x => Convert.ToString(x.SubText), order);
+                case 5:
+                    return OrderByKey(blocks, x => Convert.ToString(x.Comment), order);
                 case 6:
-                    dspBlocks = order == SortOrder.Descending ?
-                        dspBlocks.OrderByDescending(x => x.SubNo).ToList() : dspBlocks.OrderBy(x => x.SubNo).ToList();
-                    break;
+                    return OrderByKey(blocks, x => x.SubNo, order);
                 default:
-                    break;
-            }
-
-            hdr.SortGlyphDirection = order;
-            // Live updates find rows through dspRows, so it must be rebuilt after every reorder or
-            // they land on the wrong row.
+                    return blocks.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Descending sorts high to low; any other order, None included, sorts ascending.
+        /// </summary>
+        static List<Block> OrderByKey<TKey>(IEnumerable<Block> blocks, Func<Block, TKey> key, SortOrder order)
+        {
+            return order == SortOrder.Descending
+                ? blocks.OrderByDescending(key).ToList()
+                : blocks.OrderBy(key).ToList();
+        }
+
+        /// <summary>
+        /// The Value cell's text: "True" or "False" for a bit, the word's value as text otherwise.
+        /// </summary>
+        static string ValueText(Block block)
+        {
+            if (block.IsBit)
+            {
+                return (block as BitBlock).IsBitOn.ToString();
+            }
+            return Convert.ToString(block.Value);
+        }
+
+        /// <summary>
+        /// Marks only the active sort column, so no header keeps a glyph for an order the rows no
+        /// longer have.
+        /// </summary>
+        void ShowSortGlyph()
+        {
+            for (int i = 0; i < dg1.ColumnCount; i++)
+            {
+                dg1.Columns[i].HeaderCell.SortGlyphDirection = i == sortCol ? sortOrder : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Live updates find rows through dspRows, so it is rebuilt after every change to the
+        /// order of dspBlocks or they land on the wrong row. dspRows.Add throws on a repeated key,
+        /// so names must be unique across the bits and words shown together.
+        /// </summary>
+        void RebuildRows()
+        {
             dspRows.Clear();
             for (int i = 0; i < dspBlocks.Count; i++)
             {
                 dspRows.Add(dspBlocks[i].Name, i);
             }
-            // Repainting makes the grid request every visible cell again from the reordered list.
-            dg1.Refresh();
         }
 
         /// <summary>
